The candidate agency tile is wordier than its behaviour warrants. One-step overrides and a callback are wrapped in full blocks, the loading steps are written out twice, and the accessibility name goes through a temporary variable that every branch must assign. This makes the order of precedence harder to read than it should be. Please tidy these members so each states its result directly, keeping the same names, texts and order of steps. One difference is wanted: a property change that carries no property name currently throws here, and should reach the base handler like any other property.

The tile's members are mostly small, yet they are written in a heavy form. Background, icon and command refreshes each hold one statement inside a full block, and the last callback given to ViewLoadingManager is a three-line lambda body whose only content is a call to RefreshAccessibilityName. None of this is wrong, but the interesting decisions, namely which accessibility name wins and which property change is handled locally, sit among lines that carry no information.

The clearest case is RefreshAccessibilityName. It declares accessibilityName without a value, assigns it in three branches of an if/else chain, and only at the end writes it to PrimaryGestureView. A reader has to hold the variable in mind through the whole chain to confirm that nothing touches it afterwards. What the method really contains is a choice of one string followed by one assignment, so I separate those two. BuildAccessibilityName returns as soon as a rule matches, and the override only assigns the outcome.

The order of the rules must survive exactly. Loading is tested first, then the combination of IsServiceAvailable and IsServiceOpen, and everything else falls to the joined title and status text. Early returns give the same precedence as the chain, because each later test is reached only when the earlier ones fail. I keep the calls to FormatAccessible and Join as they are, including the List<string> that Join is called on, since I do not want to assume which other types that helper accepts.

Take a view model with IsLoading true while the service is also available and open. Today the first branch assigns the formatted LoadingAccessibilityName and the other two are skipped; afterwards the first return yields the same string. Now take IsLoading false, IsServiceAvailable true and IsServiceOpen false, with the title "Agency" and the status text "Closed". Today the final else joins those two strings, and the last return does the same with the same two entries in the same order.

A switch expression or a nested conditional would be shorter still. I decide against the first because it needs a newer language version than anything in these lines proves, and a shared mobile project may well be pinned to an older one. A nested conditional avoids that question but packs three outcomes and a collection initializer into one expression, which is harder to read than what is there now. Plain returns work everywhere and leave each rule on its own.

The second piece of ceremony is the pair ManageLoading and RefreshAccessibilityName, written out both in OnUpdatingView and in the IsLoading branch of OnVmPropertyChanged. The two copies are meant to be the same reaction to a loading change, but only comparing them shows that. I give the pair one private home, ApplyLoadingState, so OnUpdatingView becomes a single expression and the property handler reads as a choice between the local reaction and the base one.

It is tempting to drop the explicit accessibility refresh from that pair, since the manager already receives a callback that does the same work. Whether the manager invokes that callback on every ManageLoading call is something I would have to check in its own code, and it may well do so only under some conditions. Removing the call could therefore leave a stale name behind. Keeping both steps, in their present order, makes this a matter of wording and not of timing.

The property comparison is the one place where the clearer form changes a result. Calling Equals on e.PropertyName dereferences it, so a null name throws a NullReferenceException before either branch runs. The == operator on strings compares values just as Equals does here, but it accepts null on the left. With "IsLoading" both forms are true and the loading steps run; with "Title" both are false and the base handler runs; with null the present line throws while the new one goes to the base handler.

That difference is worth having, because the INotifyPropertyChanged convention allows a null or empty name to mean that every property may have changed. An empty string already reaches the base handler today, so null now joins it. I do not go further and treat either as a loading change, since that would alter what the empty name does at present. How the base handler copes with null still has to be checked; if it dereferences the name too, the exception merely moves there.

For the callback, a method group replaces the lambda. The existing lambda takes no arguments and returns nothing, which matches the signature of RefreshAccessibilityName, so the conversion fits the same delegate parameter. The method is an override and the delegate is bound to this instance, so it still reaches the most derived implementation. The neighbouring argument that reads UiIsLoading stays a lambda, because it must be evaluated each time it is asked for and a property cannot be passed as a method group.

The three single-statement refreshes become expression-bodied overrides. Since nameof is already in use, the compiler supports at least the language version that brought expression-bodied methods, so this adds no new demand. Assigning a property is a valid body for a void method, which covers the icon and command cases as well as the call to SetBackgroundColor. Signatures and access levels are untouched, so CandidateAgencyView, which uses CandidateAgencyTile as a type argument of its base class, needs no change.

One comment needs care. The summary on _loadingManager says that OnUpdatingView and OnVmPropertyChanged need Init to have run before they dereference the field. The requirement still holds, but those two now get to the field through ApplyLoadingState, so I reword its last line. The comment on the order of accessibility names moves to the member that makes the choice, and there I state the rules in terms of what is returned. The comment above the property check remains true as it stands, and the new comparison honours it for a missing name as well.

Tests should pin the precedence: loading beats an open service, an available and open service yields the normal name, and either flag being false yields the joined title and status. For the handler, I would raise a change for IsLoading and check that the accessibility name follows, raise one for another property and check that the base path runs, and raise one with a null name to confirm that this override no longer throws by itself. A call to OnUpdatingView after Init should give the same name as an IsLoading change does.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Set only in Init, so OnUpdatingView and OnVmPropertyChanged need Init to have run before
-        /// they dereference it.
+        /// they reach it through ApplyLoadingState.
         /// </summary>
         private ViewLoadingManager _loadingManager;
 
@@ -40,39 +40,34 @@
                 () => UiIsLoading,
                 null,
                 null,
-                () =>
-                {
-                    RefreshAccessibilityName();
-                }
+                RefreshAccessibilityName
             );
             base.Init();
         }
 
-        protected override void OnUpdatingView(bool updating)
+        protected override void OnUpdatingView(bool updating) => ApplyLoadingState();
+
+        protected override void OnVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsLoading is handled here, and it skips the base handler; every other property
+            // goes to the base handler.
+            if (e.PropertyName == nameof(Vm.IsLoading))
+                ApplyLoadingState();
+            else
+                base.OnVmPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by both paths that report a loading change: runs the loading manager, then
+        /// rebuilds the accessibility name.
+        /// </summary>
+        private void ApplyLoadingState()
         {
             _loadingManager.ManageLoading();
             RefreshAccessibilityName();
         }
 
-        protected override void OnVmPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only IsLoading is handled here, and it skips the base handler; every other property
-            // goes to the base handler.
-            if (e.PropertyName.Equals(nameof(Vm.IsLoading)))
-            {
-                _loadingManager.ManageLoading();
-                RefreshAccessibilityName();
-            }
-            else
-            {
-                base.OnVmPropertyChanged(sender, e);
-            }
-        }
-
-        protected override void RefreshBackground()
-        {
-            SetBackgroundColor(PrimaryGestureView);
-        }
+        protected override void RefreshBackground() => SetBackgroundColor(PrimaryGestureView);
 
         protected override void RefreshTexts()
         {
@@ -84,34 +79,31 @@
             SetLabelStyle(StatusTextLabel, UiStatusTextStyle);
         }
 
-        protected override void RefreshAccessibilityName()
+        protected override void RefreshAccessibilityName() =>
+            PrimaryGestureView.AccessibilityName = BuildAccessibilityName();
+
+        /// <summary>
+        /// Returns the loading name while loading, the normal name when the service is both
+        /// available and open, and otherwise the title joined with the status text.
+        /// </summary>
+        private string BuildAccessibilityName()
         {
-            string accessibilityName;
-            // The loading name comes first; the normal name is used only when the service is both
-            // available and open; otherwise the title and status text are joined.
             if (Vm.IsLoading)
-                accessibilityName = ViewDelegate.LoadingAccessibilityName.FormatAccessible();
-            else if (Vm.IsServiceAvailable && Vm.IsServiceOpen)
-                accessibilityName = ViewDelegate.AccessibilityName.FormatAccessible();
-            else
-                accessibilityName = new List<string>()
-                {
-                    ViewDelegate.Title,
-                    UiStatusText
-                }.Join();
+                return ViewDelegate.LoadingAccessibilityName.FormatAccessible();
 
-            PrimaryGestureView.AccessibilityName = accessibilityName;
+            if (Vm.IsServiceAvailable && Vm.IsServiceOpen)
+                return ViewDelegate.AccessibilityName.FormatAccessible();
+
+            return new List<string>()
+            {
+                ViewDelegate.Title,
+                UiStatusText
+            }.Join();
         }
 
-        protected override void RefreshIcons()
-        {
-            LeftIcon.Source = UiIcon;
-        }
+        protected override void RefreshIcons() => LeftIcon.Source = UiIcon;
 
-        protected override void RefreshCommands()
-        {
-            PrimaryGestureView.TouchUpCommand = UiPrimaryCommand;
-        }
+        protected override void RefreshCommands() => PrimaryGestureView.TouchUpCommand = UiPrimaryCommand;
 
         /// <summary>
         /// Left empty, so this tile does no notification refresh.
